When image protection is requested, the band choice ignores the tuned frequency. Band 8, the protected filter path, only covers 5.69 to 6.1 GHz, yet it is kept at 5.0 GHz, and a request on band 7 at 5.8 GHz stays unprotected although band 8 covers it.

Let a converter be constructed, on request, so that with image protection on, the choice between bands 7 and 8 follows the frequency. Callers should also be able to ask whether a frequency can be protected. Converters constructed as today, including derived variants, must keep choosing exactly the same bands.

GetClipImageProtectionBand takes a frequency, a band index and the image protection flag, but its body only looks at the last two. Its single rule is that band 8 becomes band 7 when imageProtection is false. Everything else comes back as it went in, so the freq argument has no influence on the result at all.

That matters because the two top bands overlap. Band 7 runs from 4.5 to 6.1 GHz with filter register value 25, and band 8 runs from 5.69 to 6.1 GHz with register value 145. Their mixer flags are identical, so the filter setting and the lower edge are what separate them. Whether band 8 makes sense therefore depends on the frequency, which is exactly the piece of information the method receives and drops.

Two inputs show the gap. At 5.0 GHz with band 8 and imageProtection true, the present code returns 8, although 5.0 GHz lies below the 5.69 GHz start of that band. At 5.8 GHz with band 7 and imageProtection true, it returns 7, although band 8 covers that frequency and the caller has asked for protection. In the first case the signal goes through a filter setting not meant for it; in the second the request is silently not honoured.

I could simply make the method frequency-aware for everybody, but I don't think that is safe. A caller that passes band 7 with protection on may mean band 7 deliberately, for instance while characterising that path, and moving it to band 8 behind its back would put results against the wrong index. I can't tell from this method which callers do that, so the new behaviour has to be something a converter opts into, and the default has to stay as it is.

The option belongs at construction. A band choice that changes meaning halfway through the life of a converter would be hard to reason about, whereas a readonly field set once is easy to trust. I keep the parameterless constructor and let it chain to a new one with false. HwDownConverter_11 derives from this class, and since the parameterless constructor is still there and still means the old rule, that variant compiles and behaves as before. It can opt in later by passing true to its base constructor.

There is one ordering detail to respect. The base constructor runs before the body of this one, so the field still holds false during that time. If the base were to call GetClipImageProtectionBand that early, which I consider unlikely, it would get the present rule, and that is a harmless answer.

With the option on and imageProtection true, bands 7 and 8 are treated as one pair: the result is 8 when the frequency lies within the protected range and 7 otherwise. The 5.0 GHz request on band 8 then gives 7, and the 5.8 GHz request on band 7 gives 8. With the option off, the same two calls still give 8 and 7. With imageProtection false the first branch is unchanged in effect, so band 8 gives 7 at any frequency whether or not the option is set, and band 7 stays 7. Bands 0 to 6 match neither branch and are returned as given.

The edges need a decision. I make both inclusive, so 5.69 GHz and 6.1 GHz themselves count as protected, matching the limits written in the table. A frequency outside both bands, say 3 GHz with band 8 and the option on, gives 7. Neither band covers it, but the same index already comes back today without image protection, so I prefer that consistent fallback to inventing an error in a method that has never raised one. The method compares against values in hertz, as the table fields are; freq is probably in hertz too, and whoever opts in should confirm that at the call.

The range test then needs the limits of band 8, which currently exist only as literals in the table row. Writing 5.69E+09 a second time inside the method would invite the two to drift apart, so I introduce constants for the two edges and use them in the row as well. The values are identical, so the table content does not change. I also name the two indices, since 7 and 8 would otherwise appear several times in the method with no hint as to which is the protected one.

An alternative is to read the limits back from ReceiverBandSettings at call time. That would follow a derived class that installs its own table, but it would also tie a fixed pair of indices to a table whose order might differ there. Constants are the plainer choice. The consequence is that a variant with a different band table should check that bands 7 and 8 still mean the same thing before it turns the option on, and I say so in the constructor's documentation.

Callers also benefit from knowing in advance whether protection can be had at a given frequency, for example to tell the user or to avoid asking for it. The range test is precisely that answer, so I make it an internal method, IsImageProtectionAvailable, rather than burying the comparison in the clip method. It describes the reach of band 8 and does not depend on the option, which its comment should state so nobody reads it as a report of the current mode.

A test should pin the default first: without the option, band 8 with protection gives 8 at both 5.0 and 5.8 GHz, band 7 gives 7, and band 8 without protection gives 7. With the option it should check the two swapped cases, both inclusive edges, a value just under 5.69 GHz giving 7, and a lower band such as 3 passing through untouched. The summary at the top and the comment on the clip method both describe the old rule as complete, so they have to be extended along with the code.

@@ -4,7 +4,9 @@
  * its six-band table and its plans are built and then discarded here. Everything not reassigned,
  * such as the IF settings, VCO ranges, flash blocks and MaxCalibratedFrequency, is inherited.
  * Three overrides change behaviour: band 8 is clipped to band 7 without image protection, the TRx
- * configuration moves to the B22 family, and the align constants change.
+ * configuration moves to the B22 family, and the align constants change. A constructor option, off by
+ * default, also lets the choice between bands 7 and 8 follow the frequency while image protection
+ * is on.
  */
 using Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Common;
@@ -16,9 +18,37 @@
     internal class HwDownConverter_3:HwDownConverterBase
     {
         
+        // Indices into ReceiverBandSettings of the two overlapping top bands.
+        private const int WideHighBand = 7;
+        private const int ImageProtectedHighBand = 8;
+
+        // Edges of the image protected band, shared by the band table and the band choice.
+        private const double ImageProtectedMinFreq_Hz = 5.69E+09;
+        private const double ImageProtectedMaxFreq_Hz = 6.1E+09;
+
+        // False until the base constructor has finished, which selects the default rule.
+        private readonly bool imageProtectionFollowsFrequency;
+
+        /// <summary>
+        /// Builds the converter with the default rule: with image protection on, the requested band
+        /// is used whatever the frequency is.
+        /// </summary>
         public HwDownConverter_3()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the converter and selects how image protection treats bands 7 and 8. With
+        /// imageProtectionFollowsFrequency true, a protected request on either band gets band 8
+        /// where that band covers the frequency and band 7 elsewhere. A derived variant that
+        /// installs its own band table must keep the meaning of bands 7 and 8 to use this.
+        /// </summary>
+        public HwDownConverter_3(bool imageProtectionFollowsFrequency)
             : base()
         {
+            this.imageProtectionFollowsFrequency = imageProtectionFollowsFrequency;
+
             // Lowers the bottom limit from the base's 140 MHz to 75 MHz; the upper limit stays
             // 6080 MHz.
             FrequencyMin = 75E+06;
@@ -27,7 +57,8 @@
             // Nine bands. The base's single 10 MHz to 1 GHz band is split at 600 MHz and 800 MHz,
             // keeping the same filter and register value; the third mixer is off only in the 600
             // to 800 MHz band. The last band, 5.69 to 6.1 GHz, overlaps band 7 (4.5 to 6.1 GHz)
-            // and uses filter register value 145 instead of 25.
+            // and uses filter register value 145 instead of 25. Its edges are constants because
+            // IsImageProtectionAvailable tests against the same limits.
             ReceiverBandSettings = new ReceiverBandSettings[]
 			{
 				new ReceiverBandSettings(){         MinFreq_Hz = 10E+06   ,  MaxFreq_Hz = 600e+6      , FilterIndex = RfInputFilters._1000MHz, FilterRegValue = 36, useFirstMixer=false, useSecondMixerHigh=true, useThirdMixer=true, useThirdMixerLow=false      },
@@ -38,7 +69,7 @@
 				new ReceiverBandSettings(){         MinFreq_Hz = 3.2E+09  ,  MaxFreq_Hz = 3.9E+09     , FilterIndex = RfInputFilters._3900MHz, FilterRegValue = 46, useFirstMixer=false, useSecondMixerHigh=false, useThirdMixer=true, useThirdMixerLow=false      },
                 new ReceiverBandSettings(){         MinFreq_Hz = 3.9E+09  ,  MaxFreq_Hz = 4.5E+09     , FilterIndex = RfInputFilters._4500MHz, FilterRegValue = 211, useFirstMixer=true, useSecondMixerHigh=false, useThirdMixer=false, useThirdMixerLow=false      },
                 new ReceiverBandSettings(){         MinFreq_Hz = 4.5E+09  ,  MaxFreq_Hz = 6.1E+09     , FilterIndex = RfInputFilters._6000MHz, FilterRegValue = 25, useFirstMixer=true, useSecondMixerHigh=true, useThirdMixer=false, useThirdMixerLow=false      },
-				new ReceiverBandSettings(){         MinFreq_Hz = 5.69E+09  ,  MaxFreq_Hz = 6.1E+09     , FilterIndex = RfInputFilters._6000MHz, FilterRegValue = 145, useFirstMixer=true, useSecondMixerHigh=true, useThirdMixer=false, useThirdMixerLow=false      },
+				new ReceiverBandSettings(){         MinFreq_Hz = ImageProtectedMinFreq_Hz  ,  MaxFreq_Hz = ImageProtectedMaxFreq_Hz     , FilterIndex = RfInputFilters._6000MHz, FilterRegValue = 145, useFirstMixer=true, useSecondMixerHigh=true, useThirdMixer=false, useThirdMixerLow=false      },
 			};
 
             // Recomputed because the table was replaced after the base constructor set this; it is
@@ -133,20 +164,36 @@
         }
 
         /// <summary>
-        /// Only band 8 is affected. With imageProtection false it falls back to band 7, the wider
-        /// 4.5 to 6.1 GHz band; with imageProtection true, or for any other band, the index is
-        /// returned as given. For example, band 8 with false gives 7, and band 8 with true gives 8.
+        /// Only bands 7 and 8 are affected. With imageProtection false, band 8 falls back to band 7,
+        /// the wider 4.5 to 6.1 GHz band. With imageProtection true the index is returned as given,
+        /// unless the converter was built to follow the frequency: then either band gives 8 where
+        /// image protection is available and 7 elsewhere. For example, band 8 at 5.0 GHz with true
+        /// gives 8 by default and 7 when following the frequency.
         /// </summary>
         internal override int GetClipImageProtectionBand(double freq, int band, bool imageProtection)
         {
-            if (band == 8 && !imageProtection)
-            {
-                band = 7;
+            if (band == ImageProtectedHighBand && !imageProtection)
+            {
+                band = WideHighBand;
+            }
+            else if (imageProtection && imageProtectionFollowsFrequency
+                && (band == WideHighBand || band == ImageProtectedHighBand))
+            {
+                band = IsImageProtectionAvailable(freq) ? ImageProtectedHighBand : WideHighBand;
             }
             return band;
         }
         
         
+
+        /// <summary>
+        /// Tells whether the image protected band covers the frequency, given in Hz. Both band edges
+        /// count as covered. The answer does not depend on how the converter was constructed.
+        /// </summary>
+        internal bool IsImageProtectionAvailable(double freq)
+        {
+            return freq >= ImageProtectedMinFreq_Hz && freq <= ImageProtectedMaxFreq_Hz;
+        }
 
         /// <summary>
         /// Same port test as the base, but it selects the B22 configurations.
